The background Grasshopper node pre-warm can only begin during heavy load, and by default it is skipped there. A user who decides later in the session that they want those nodes has no way to start it, and the host cannot tell whether it is running, finished or gave up. Let the host start the pre-warm on request, read where it stands and be told when that changes. Only one may run at a time, none once the nodes are loaded, and a retry after giving up must work. The heavy-load timing entry should also say when a pre-warm was started; today it always reports none.

The pre-warm has one entrance today. `LoadHeavy` asks `ShouldSkipGhPrewarm`, and if the answer is no it runs `Task.Run(PreWarmGHNodes)` and discards the task. Nothing keeps a record of the launch. The outcome goes to the log alone: an info line when `Registry.LoadGHNodes()` returns, or a warning when the waiting loop runs out. No member reflects either result, so code outside this class cannot learn which one happened.

The gate makes that more awkward than it sounds. When `APERTURE_SKIP_GH_PREWARM` is unset or empty, the method returns `defaultSkip`, which is `true`. So an ordinary session never pre-warms, and the only way to get one is to set an environment variable before starting the host. That is a reasonable default for load time, but it leaves no route for someone who changes their mind ten minutes later.

There is a smaller sign of the same gap in the timing entry. `ran` is set to `false` and the branch that launches the task never changes it, so the conditional in `DiagLog.Timing` can only pick "Stage1 prewarm (none — lazy)". With the gate letting the pre-warm through, the log claims nothing was started while a background task is already at work. The other label, "Stage1 prewarm (Scripts)", does not describe the Grasshopper work either, so correcting the flag alone would swap one misleading text for another.

What I want is a small state with four values: not started, running, loaded and gave up. A bare boolean would be cheaper, but it would merge "never asked" with "asked and gave up", and those call for different wording in a panel. I put the current value on a read-only property, `GhPrewarm`, and add an event, `GhPrewarmChanged`, that carries the new value, so a panel can draw itself once and then follow along without polling.

The request itself is `StartGhPrewarm`, which returns whether it launched anything. I considered returning the `Task` instead, since `Task.Run` already hands one over. That would serve only the caller who started it, though; a panel opened afterwards would still know nothing, and `LoadHeavy` deliberately does not wait. State on the singleton fits better, because the bootstrapper obtains this object through `NodeGraphPlugin.Initialise()` and assigns its delegates there, so hosts already treat it as their point of contact.

`LoadHeavy` should go through the same method and not keep its own launch. Otherwise a pre-warm begun at load would be invisible to the new property, and a request arriving a second later would start a second loop beside it. With one entrance, the returned boolean also feeds the timing label directly, and the stale `ran` variable has no reason to exist. The new label reads "Stage1 prewarm (GH nodes, background)", which says what was launched and that the measured time is not the time it takes to finish.

The skip decision has two parts that must now be separated. The environment variable is a preference about automatic work at load, and an explicit request should override it. The missing `Aperture.NodeGraph.GHNodes.dll` is a fact no request can change, so it has to stop both routes. I therefore move the file check into `IsGhNodesAssemblyMissing`, call it from `StartGhPrewarm`, and leave the variable alone in the gate. The check keeps its lenient treatment of failure: a null directory or an exception counts as not missing, just as the present code falls through to the variable in those cases.

Take a session where the variable is unset and the assembly is present. Under the present lines `ShouldSkipGhPrewarm` returns `true`, nothing is launched, the label is the lazy one, and that is the end of the matter. Under the new lines the load behaves the same and `GhPrewarm` reads `NotStarted`. A later call to `StartGhPrewarm` returns `true`, the property reads `Running`, and a second call made while the work is going on returns `false`.

Now take a session where the variable lets the pre-warm through. At present the task starts, yet the timing entry still says "none — lazy". In the new form the start returns `true`, the entry carries the background label, and the state moves from `Running` to `Loaded` or `GaveUp`. If the assembly is absent, both forms launch nothing; the new one returns `false` and leaves the state at `NotStarted`, which a caller can read as "not possible here".

Two threads could ask at the same moment, say a button click and the load path, so checking the state and setting it to `Running` must happen under one lock. The event is raised after the lock is released, because a subscriber is free to read the property or call back in, and holding a lock across foreign code invites trouble. The `Running` notification goes out before `Task.Run`, so no subscriber can see `Loaded` arrive ahead of it.

The place where success is announced needs care. The info line sits inside the loop's `try`, so an exception thrown by a subscriber there would land in the `catch` meant for a Grasshopper that is not ready, and the loop would load the nodes again after already succeeding. I catch handler exceptions in the raising helper and log a warning. The give-up transition is the last statement of the method, so a subscriber that responds by calling `StartGhPrewarm` gets a clean new run.

Refusing when the state is `Loaded` has one consequence worth stating. A second `LoadHeavy` in the same process, with the gate letting it through, launches another pre-warm today; it will not do so once the nodes are loaded or while a run is going on. I take that to be the sensible reading, since heavy load is probably called once per process, though the bootstrapper should be checked for a repeat call. After `GaveUp` a new start is allowed, because opening Grasshopper and asking again is exactly the case this serves.

Two limits belong in the comments. The end states are raised on the background thread, so a panel has to marshal to its own thread before touching controls. Also, a request should come only after `LoadHeavy`, since that is what fills the registry from the plugin directory, and running both against the same registry at once is probably not safe. The state describes this pre-warm alone; if the registry loads Grasshopper nodes by some other path, the property will not reflect it.

A test should pin the transitions more than the loading. With the assembly absent, `StartGhPrewarm` returns `false` and the state stays `NotStarted`. With it present, the first call returns `true`, an immediate second call returns `false`, and the event reports `Running` before any end state. A subscriber that throws on `Loaded` must not cause another load attempt, and a start after `GaveUp` must return `true`. Waiting for a real give-up is slow, so that last case may be better checked by hand inside Rhino.

@@ -13,6 +13,19 @@
 
 namespace Aperture.NodeGraph.Conduit;
 
+/// <summary>Where the background Grasshopper node pre-warm stands.</summary>
+public enum GhPrewarmState
+{
+    /// <summary>No pre-warm has been started in this process.</summary>
+    NotStarted,
+    /// <summary>A pre-warm is loading the nodes or waiting for Grasshopper.</summary>
+    Running,
+    /// <summary>The pre-warm loaded the Grasshopper nodes.</summary>
+    Loaded,
+    /// <summary>The pre-warm ran out of time. It can be started again.</summary>
+    GaveUp
+}
+
 /// <summary>
 /// Process-wide Node Graph plugin singleton. Owns the single execution Session.
 ///
@@ -24,6 +37,18 @@
 {
     public static NodeGraphPlugin? Instance { get; private set; }
     private string? _pluginDir;
+    private readonly object _ghPrewarmLock = new();
+    private GhPrewarmState _ghPrewarmState = GhPrewarmState.NotStarted;
+
+    /// <summary>Current state of the background Grasshopper node pre-warm.</summary>
+    public GhPrewarmState GhPrewarm
+    {
+        get { lock (_ghPrewarmLock) return _ghPrewarmState; }
+    }
+
+    /// <summary>Raised after <see cref="GhPrewarm"/> changes. Loaded and GaveUp arrive on a
+    /// background thread — UI subscribers must marshal.</summary>
+    public event Action<GhPrewarmState>? GhPrewarmChanged;
 
     /// <summary>The process-wide execution session (owns runtime, conduit
     /// and authoring state).</summary>
@@ -173,20 +198,49 @@
             Registry.LoadFromDirectory(_pluginDir);
 
         var sw = Stopwatch.StartNew();
-        bool gateOpen = ShouldSkipGhPrewarm();
-        bool ran = false;
-        if (!gateOpen)
-        {
-            // Fire-and-forget so plugin load isn't blocked on GH.
-            _ = Task.Run(PreWarmGHNodes);
-        }
+        // Fire-and-forget so plugin load isn't blocked on GH.
+        bool started = !ShouldSkipGhPrewarm() && StartGhPrewarm();
         // No joinable work remains; keep the stage-1 barrier for API shape but it is trivial.
         var stage1 = new List<Task>();
         if (stage1.Count > 0) Task.WaitAll(stage1.ToArray());
         sw.Stop();
 
-        DiagLog.Timing(ran ? "Stage1 prewarm (Scripts)" : "Stage1 prewarm (none — lazy)", sw.ElapsedMilliseconds);
+        DiagLog.Timing(started ? "Stage1 prewarm (GH nodes, background)" : "Stage1 prewarm (none — lazy)", sw.ElapsedMilliseconds);
         DiagLog.Info($"[NodeGraph] Heavy load complete — {Registry.RegisteredTypeIds.Count} node type(s) registered.");
+    }
+
+    /// <summary>
+    /// Starts the background Grasshopper node pre-warm, whatever APERTURE_SKIP_GH_PREWARM says.
+    /// Call after <see cref="LoadHeavy"/>. Returns false when one is already running, the nodes
+    /// are already loaded, or the GH nodes assembly is absent. May be called again after GaveUp.
+    /// </summary>
+    public bool StartGhPrewarm()
+    {
+        if (IsGhNodesAssemblyMissing()) return false;
+
+        lock (_ghPrewarmLock)
+        {
+            if (_ghPrewarmState is GhPrewarmState.Running or GhPrewarmState.Loaded) return false;
+            _ghPrewarmState = GhPrewarmState.Running;
+        }
+
+        // Announce Running before the task exists so it always precedes the end state.
+        RaiseGhPrewarmChanged(GhPrewarmState.Running);
+        _ = Task.Run(PreWarmGHNodes);
+        return true;
+    }
+
+    private void SetGhPrewarmState(GhPrewarmState state)
+    {
+        lock (_ghPrewarmLock) _ghPrewarmState = state;
+        RaiseGhPrewarmChanged(state);
+    }
+
+    // A throwing subscriber must not be mistaken for a failed load by the retry loop.
+    private void RaiseGhPrewarmChanged(GhPrewarmState state)
+    {
+        try { GhPrewarmChanged?.Invoke(state); }
+        catch (Exception ex) { DiagLog.Warn("[NodeGraph] GhPrewarmChanged handler failed: " + ex.Message); }
     }
 
     // Retry GH node loading in the background until GH is up.
@@ -212,6 +266,7 @@
                 using (DiagLog.Time($"PreWarm GHNodes (attempt {attempt})"))
                     Registry.LoadGHNodes();
                 DiagLog.Info("[NodeGraph] PreWarm GHNodes succeeded.");
+                SetGhPrewarmState(GhPrewarmState.Loaded);
                 return;
             }
             catch (Exception ex)
@@ -222,20 +277,24 @@
             }
         }
         DiagLog.Warn("[NodeGraph] PreWarm GHNodes gave up — GH nodes will be available after opening Grasshopper.");
-    }
-
-    // Gate for the background Grasshopper pre-warm. Skips when the GH nodes assembly is absent;
-    // otherwise APERTURE_SKIP_GH_PREWARM decides, and without it the pre-warm is skipped.
+        SetGhPrewarmState(GhPrewarmState.GaveUp);
+    }
+
+    // Without the GH nodes assembly there is nothing to pre-warm, requested or not.
+    private static bool IsGhNodesAssemblyMissing()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(typeof(NodeGraphPlugin).Assembly.Location);
+            return dir is not null && !File.Exists(Path.Combine(dir, "Aperture.NodeGraph.GHNodes.dll"));
+        }
+        catch { return false; }
+    }
+
+    // Gate for the automatic pre-warm at heavy load; an explicit StartGhPrewarm ignores it.
+    // APERTURE_SKIP_GH_PREWARM decides, and without it the pre-warm is skipped.
     private static bool ShouldSkipGhPrewarm()
     {
-        // Skip when the GH nodes assembly isn't present
-        try
-        {
-            var dir = Path.GetDirectoryName(typeof(NodeGraphPlugin).Assembly.Location);
-            if (dir is not null && !File.Exists(Path.Combine(dir, "Aperture.NodeGraph.GHNodes.dll")))
-                return true;
-        }
-        catch { }
         bool defaultSkip = true;
         string? v = Environment.GetEnvironmentVariable("APERTURE_SKIP_GH_PREWARM");
         if (string.IsNullOrEmpty(v)) return defaultSkip;
